The staff, supporter and shop windows always open on their first tab: the VIP tab, special fans and the crystal shop. The start-up code has no way to open one of them on another tab, for example the boost shop or the advisor tab. The first tab is fixed in two places at once: which toggle is on, and which pages are hidden by hand. Start-up should be able to name, per window, the tab it opens on. The matching page should show and the others stay hidden. A bad window name or tab number should fail loudly. Calls that name nothing keep today's behaviour.

Today every tabbed window is set up in two separate steps that both assume the first tab. `Tabs` always calls `tabs[0].Set(true, false)`, so the first toggle of the group is the one that is on. Then each window function switches off the pages of the other tabs by hand. Staff turns off `Grids[1]` and `RootNodes[1]`. Supporter turns off `FoodTruckPanel`. Shop turns off `TimeShop` and `BoostShop`. Management turns off `skinPanel` and `petPanel`. Nothing passes a tab in from outside, and `Build` takes only the UI root, so the caller cannot choose anything.

Wanting another tab is easy to picture. A start-up path that goes straight to buying boosts wants the shop on its boost tab. One that goes to advisors wants the staff window on its advisor tab. To get that today means editing both the toggle index inside `Tabs` and the hand-written list of hidden pages, and keeping the two in step for every window. The index and the pages have to agree, so they should come from one number.

I want `Build` to take an optional dictionary from window name to tab index. With a default of null, the one existing call, `Windows.Build(uiRoot.transform)`, still compiles and behaves as now. The keys are the same `WinNames` strings that `wins` is keyed by, so the caller names windows the way it already does. `Build` then passes the dictionary to `Staff`, `Supporter` and `Shop`. Each of them resolves its own start tab, because each one knows its own tab names and so its tab count.

Two small helpers carry the logic. One resolves the start tab. With no dictionary or no entry for the window it returns 0. Otherwise it returns the named index, and it throws `ArgumentOutOfRangeException` if the index is negative or not below the window's tab count. The other takes the pages in tab order and sets each one active exactly when its index equals the start tab. `Tabs` gains a start parameter placed before the `params` handlers, since `params` has to stay last. It turns on `tabs[start]` instead of `tabs[0]`, and its comment changes from "the first one on" to the start one.

An obvious alternative is to keep `Tabs` as it is and, after it, call `Set(true, true)` on the wanted toggle so the window's own handler switches the page. I don't want that. The handlers such as `ShowAdvisorUpgrade` or `OnBoostToggleChanged` belong to the window and probably read data that is not loaded while the scene is still being built. Today no handler runs at build time, because `Set` is called with notify false. I keep it that way, and the pages are set here from the same index as the toggle.

Management stays on its first tab, and this is deliberate. The setup only hides `skinPanel` and `petPanel`, and there is no info page object here to hide. Starting it on Skin would leave the info content showing under the skin panel. Its `Tabs` call only gains an explicit 0, and a comment says why it always opens on Info. To keep that from failing silently, `Build` rejects, before it creates anything, any key other than the staff, supporter and shop window names. It throws `ArgumentException` for the dictionary parameter. A typo or a window without choosable tabs fails at once instead of being ignored.

An out-of-range index is only found when its window is being set up, which is after the windows exist under `uiRoot`. I accept that. `Build` is a start-up call, and a throw there ends start-up anyway. Checking ranges up front would mean repeating every window's tab count in `Build`, away from the tab names that define it.

For Staff, the page of a tab is the pair of its grid and its root node, so both lists go through the page helper with the same start. The quick-buy panel and `StaffDescBig`/`StaffDescSmall` are under `RootNodes[0]`, and `AdvisorDesc` is under `RootNodes[1]`, so they follow their tab without extra code. The tab names move into a local array so their count gives the range, and the same array is passed to `Tabs`. Supporter and Shop get the same shape. Shop still stores the returned toggles in `win.Toggles` and builds its row templates after the pages are set, in the same order as before.

One difference with no dictionary needs care. The page helper also calls `SetActive(true)` on the start page, which today is never touched: `Grids[0]`, `RootNodes[0]`, `SpecialFanPanel` and `CrystalShop`. Nothing in this setup turns those off before that point, so they are probably already active and the call does nothing. The windows themselves stay off, because `Add` deactivates them. Setting a child active only changes the child's own flag.

Two examples. With `Build(uiRoot)` the shop's Crystal toggle is on, `CrystalShop` is on, and `TimeShop` and `BoostShop` are off. The staff window shows VIP with `Grids[1]` and `RootNodes[1]` off, the same as today. With the shop window mapped to 2, the Boost toggle is on, `BoostShop` is active, and `CrystalShop` and `TimeShop` are off. The handlers are not called. With the staff window mapped to 2, the staff window has two tabs, so the resolver throws `ArgumentOutOfRangeException` naming the valid range 0 to 1. With the management window mapped to anything, `Build` throws `ArgumentException` before adding a single window.

One thing still has to be checked against the window classes. `ShopWin` or `StaffWin` might reset their tab when opened, for example through the shop's `SelectTab`. If so, that code would override the start tab, and the window would need to read its current toggle instead. This setup can only decide how the windows are when they first appear.

A test should pin down four things. No dictionary gives today's active flags for all three windows. Each valid index leaves exactly one page, and the matching toggle, on. For Staff that means both the grid and the root. An out-of-range index throws, and so does an unsupported or unknown window name.

@@ -6,8 +6,14 @@
 
 public static class Windows
 {
-    public static Dictionary<string, UIElement> Build(Transform uiRoot)
-    {
+    // startTabs may name, by window, the tab the staff, supporter or shop window opens on; the others
+    // open on their first tab.
+    public static Dictionary<string, UIElement> Build(Transform uiRoot, IDictionary<string, int> startTabs = null)
+    {
+        if (startTabs != null)
+            foreach (string name in startTabs.Keys)
+                if (name != WinNames.StaffWin && name != WinNames.SupporterWin && name != WinNames.ShopWin)
+                    throw new System.ArgumentException(name + " cannot open on another tab than its first", "startTabs");
         Dictionary<string, UIElement> wins = new Dictionary<string, UIElement>();
         // The building's floor panels are on screen from the start; the others open when asked.
         Add<DummyBuildingWin>(uiRoot, WinNames.BuildingWin, wins).gameObject.SetActive(true);
@@ -40,11 +46,11 @@
 
         BotHUD((BotHUDWin)wins[WinNames.BotHUD], wins);
         IdolSelect((IdolSelectWin)wins[WinNames.IdolSelectWin]);
-        Staff((StaffWin)wins[WinNames.StaffWin]);
+        Staff((StaffWin)wins[WinNames.StaffWin], startTabs);
         Tower((TowerWin)wins[WinNames.TowerWin]);
         Management((ManagementWin)wins[WinNames.ManagementWin]);
-        Supporter((SupporterWin)wins[WinNames.SupporterWin]);
-        Shop((ShopWin)wins[WinNames.ShopWin]);
+        Supporter((SupporterWin)wins[WinNames.SupporterWin], startTabs);
+        Shop((ShopWin)wins[WinNames.ShopWin], startTabs);
         CellTemplate<WeeklyRankingElementWin>(((WeeklyRankingWin)wins[WinNames.WeeklyRankingWin]).Grid);
         CellTemplate<MoregameElementWin>(((MoregameWin)wins[WinNames.MoreGameWin]).Grid);
         RankingReward((RankingRewardWin)wins[WinNames.RankingRewardWin]);
@@ -85,7 +91,7 @@
     }
 
     // Manager rows and advisor rows are made from two row prefabs, each tab with its grid and root.
-    static void Staff(StaffWin win)
+    static void Staff(StaffWin win, IDictionary<string, int> startTabs)
     {
         win.ElementGOs.Add((GameObject)Resources.Load(Prefabs.StaffManagerElement));
         win.ElementGOs.Add((GameObject)Resources.Load(Prefabs.StaffAdvisorElement));
@@ -99,9 +105,12 @@
         Reparent(win.StaffDescBig.transform, win.RootNodes[0].transform);
         Reparent(win.StaffDescSmall.transform, win.RootNodes[0].transform);
         Reparent(win.AdvisorDesc.transform, win.RootNodes[1].transform);
-        Tabs(win, 1, new[] { "VIPToggle", "AdvisorToggle" }, win.ShowVIPUpgrade, win.ShowAdvisorUpgrade);
-        win.Grids[1].gameObject.SetActive(false);
-        win.RootNodes[1].SetActive(false);
+        // Only the start tab's grid and root stay on.
+        string[] tabs = { "VIPToggle", "AdvisorToggle" };
+        int start = StartTab(startTabs, WinNames.StaffWin, tabs.Length);
+        Tabs(win, 1, tabs, start, win.ShowVIPUpgrade, win.ShowAdvisorUpgrade);
+        Pages(start, win.Grids[0].gameObject, win.Grids[1].gameObject);
+        Pages(start, win.RootNodes[0], win.RootNodes[1]);
     }
 
     static void Tower(TowerWin win)
@@ -113,28 +122,32 @@
     {
         CellTemplate<IdolSkinElementWin>(win.skinPanel.Grid);
         CellTemplate<IdolPetElementWin>(win.petPanel.Grid);
-        Tabs(win, 2, new[] { "InfoToggle", "SkinToggle", "PetToggle" },
+        // Always opens on Info: its info page has no panel here to hide.
+        Tabs(win, 2, new[] { "InfoToggle", "SkinToggle", "PetToggle" }, 0,
             win.OnInfoToggleChanged, win.OnSkinToggleChanged, win.OnPetToggleChanged);
         win.skinPanel.gameObject.SetActive(false);
         win.petPanel.gameObject.SetActive(false);
     }
 
-    static void Supporter(SupporterWin win)
+    static void Supporter(SupporterWin win, IDictionary<string, int> startTabs)
     {
         CellTemplate<SupportFanElementWin>(win.SpecialFanPanel.Grid);
         CellTemplate<SupportTruckElementWin>(win.FoodTruckPanel.Grid);
-        Tabs(win, 3, new[] { "SpecialFanToggle", "FoodTruckToggle" }, win.OnSpecialFanToggleChanged, win.OnFoodTruckToggleChanged);
-        win.FoodTruckPanel.gameObject.SetActive(false);
+        string[] tabs = { "SpecialFanToggle", "FoodTruckToggle" };
+        int start = StartTab(startTabs, WinNames.SupporterWin, tabs.Length);
+        Tabs(win, 3, tabs, start, win.OnSpecialFanToggleChanged, win.OnFoodTruckToggleChanged);
+        Pages(start, win.SpecialFanPanel.gameObject, win.FoodTruckPanel.gameObject);
     }
 
     // The shop's tabs are the toggles SelectTab sets, each wired to its handler; its lists have
     // two items a row.
-    static void Shop(ShopWin win)
-    {
-        win.Toggles = Tabs(win, 4, new[] { "CrystalToggle", "TimeToggle", "BoostToggle" },
+    static void Shop(ShopWin win, IDictionary<string, int> startTabs)
+    {
+        string[] tabs = { "CrystalToggle", "TimeToggle", "BoostToggle" };
+        int start = StartTab(startTabs, WinNames.ShopWin, tabs.Length);
+        win.Toggles = Tabs(win, 4, tabs, start,
             win.OnCrystalToggleChanged, win.OnTimeToggleChanged, win.OnBoostToggleChanged);
-        win.TimeShop.gameObject.SetActive(false);
-        win.BoostShop.gameObject.SetActive(false);
+        Pages(start, win.CrystalShop.gameObject, win.TimeShop.gameObject, win.BoostShop.gameObject);
 
         ShopRow(CellTemplate<ShopCrystalElementWin>(win.CrystalShop.Grid));
         ShopRow(CellTemplate<ShopTimeElementWin>(win.TimeShop.Grid));
@@ -157,9 +170,9 @@
         Items<UILabel>(win, "ChamsimLabels", rows, win.transform);
     }
 
-    // The tab toggles of a window, one group, the first one on (its page is the one shown); tapping one
+    // The tab toggles of a window, one group, the start one on (its page is the one shown); tapping one
     // calls the window's handler for it.
-    static UIToggle[] Tabs(Component win, int group, string[] names, params EventDelegate.Callback[] handlers)
+    static UIToggle[] Tabs(Component win, int group, string[] names, int start, params EventDelegate.Callback[] handlers)
     {
         UIToggle[] tabs = new UIToggle[names.Length];
         for (int i = 0; i < names.Length; i++)
@@ -168,7 +181,25 @@
             tabs[i].group = group;
             EventDelegate.Add(tabs[i].onChange, handlers[i]);
         }
-        tabs[0].Set(true, false);
+        tabs[start].Set(true, false);
         return tabs;
     }
+
+    // The tab a window opens on: the one startTabs names for it, else its first.
+    static int StartTab(IDictionary<string, int> startTabs, string name, int count)
+    {
+        int start;
+        if (startTabs == null || !startTabs.TryGetValue(name, out start))
+            return 0;
+        if (start < 0 || start >= count)
+            throw new System.ArgumentOutOfRangeException("startTabs", start, name + " has tabs 0 to " + (count - 1));
+        return start;
+    }
+
+    // Each tab's page, in tab order: only the start tab's is on.
+    static void Pages(int start, params GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+            pages[i].SetActive(i == start);
+    }
 }
